The recall grid turns nullable dates into text in several places, and each one spells out the same null check and format string. Load also reads the id and due-date columns of a row more than once when it creates a new item. Because of this, the display format is easy to change in one column and miss in another, and the row-merging code is hard to read. I want one shared way to turn a nullable date into display text. Every cell and item name must show exactly the same text as it does today.

In its callback, Load calls `DatabaseExtensions.to<int?>("nextapprecallid", r)` once to look the item up and again when it has to add it. When the item is new, the due date is read three times: twice inside a ternary that builds the item's name, and once more to set `Duedate`. The name rule is "empty when null, otherwise default DateTime text". That rule is written out inline and buried in a single long line that also adds the item and clears `Dirty`.

ToStringArray repeats the same pattern. The due date appears twice, once per column mode, as `_duedate == null ? "" : _duedate.Value.ToString("dd/MM/yyyy")`. The resolved date uses the same format inside brackets. The booked appointment date uses `"dd/MM/yyyy hh:mm"` with its own null check. That makes four inline conversions in the grid and one more in Load, all doing the same job: null gives empty text, anything else is formatted. The literal `"dd/MM/yyyy"` is written three times. A change to the display format would need every copy found.

I plan to add one static helper on NextAppointmentRecall. It takes a nullable DateTime and a format string. It returns empty text when there is no value, and otherwise `value.Value.ToString(format)`. I make it internal rather than private so that Load in NextAppointmentRecalls can use it for the item name. It passes a null format there. `DateTime.ToString(null)` falls back to the general format, which is the same as the parameterless `ToString()` the name uses today, so the name text does not change. The two format strings become named constants next to the fields. The short-date format then exists once, and the booked-date format sits beside it where the difference is easy to see. I keep `hh:mm` exactly as it is. It is a 12-hour clock, which looks unusual, but changing it would change what users see, and this work is only about structure.

I considered something bigger: reading a row through one shared method, used by both Load and the by-id constructor. The constructor also derives `_resolvedDate` from `updated`, which Load deliberately leaves alone. That method would also need the row parameter's type from the database layer, which I would rather not depend on. Keeping this to the date text and the repeated column reads leaves the query and merge behaviour untouched.

In Load, I read the id and the due date once, into locals, at the top of the callback. These locals feed FindById, Add, and the `Duedate` assignment. The due date is now read before the lookup rather than after it. The read has no side effect on the item, so the order does not matter. `Dirty` is still cleared right after Add and again after all assignments, and Sort and DoEndUpdate still run once after the callback. The comment about the name being default DateTime text or empty text stays true.

Example: a recall due on 1 March 2024 and resolved on 5 March 2024 currently shows "01/03/2024 (05/03/2024)" in the wide layout and "01/03/2024" in the narrow one. With the helper, the due date formats to "01/03/2024". The resolved date has a value, so the bracket is still added, and the bracket wraps the helper's "05/03/2024". Both layouts give the same strings. A row whose due date is null currently gives an empty Due Date cell in both layouts and an empty item name in Load. The helper returns "" for null, so all three stay empty. A null booked date still gives an empty cell.

The bracket condition stays on `_resolvedDate.HasValue`, so the helper never adds an empty " ()". I keep the column positions and the `columnMode == 1` branch exactly as they are, so the arrays still line up with ColumnNames and ColumnWidths. The comment in ToStringArray that describes the format and the bracket example is still accurate.

A test should build an item with a due date, a resolved date and a booked date set. It should check both array modes against literal strings, including the bracketed form and the `hh:mm` time. It should repeat the check with all three dates null, expecting empty cells. For Load, a row with a null due date should produce an item named with empty text, and a row with a date should produce the same name the parameterless ToString gives.

@@ -57,11 +57,15 @@
 			{
 				// The list is not cleared before this, so rows are matched to items already held
 				// by id and updated in place instead of being added twice.
-				var item = FindById(DatabaseExtensions.to<int?>("nextapprecallid", r));
+				// The id and due date are read once and reused for the lookup, the name and the
+				// Duedate assignment.
+				var id = DatabaseExtensions.to<int?>("nextapprecallid", r);
+				var duedate = DatabaseExtensions.to<DateTime?>("duedate", r);
+				var item = FindById(id);
 				// A new item is named after its due date in default DateTime text, or empty text
 				// when the due date is null.
-				if ( item == null ) { item = Add(DatabaseExtensions.to<int?>("nextapprecallid", r), DatabaseExtensions.to<DateTime?>("duedate", r) == null ? "" : DatabaseExtensions.to<DateTime?>("duedate", r).ToString()); item.Dirty = false; }
-				item.Duedate = DatabaseExtensions.to<DateTime?>("duedate", r);
+				if ( item == null ) { item = Add(id, NextAppointmentRecall.FormatDate(duedate, null)); item.Dirty = false; }
+				item.Duedate = duedate;
 				item.Notes = DatabaseExtensions.to<string>("notes", r) ?? "";
 				// The tinyint column counts as resolved only when it equals 1; any other value,
 				// such as 2, reads as false.
@@ -140,6 +144,10 @@
 	/// </summary>
 	public class NextAppointmentRecall : DataItem
 	{
+		// Display formats used by ToStringArray for the date columns.
+		private const string DisplayDateFormat = "dd/MM/yyyy";
+		private const string BookedDateFormat = "dd/MM/yyyy hh:mm";
+
 		private DateTime? _duedate = null;
 		/// <summary>
 		/// Like every property here, the setter only assigns when the value differs and does not
@@ -189,9 +197,9 @@
 			// text. The resolved date is shown in brackets after the due date, e.g. "01/03/2024
 			// (05/03/2024)".
 			if ( columnMode == 1 )
-				return new[] { _patientName, _patientFileNo, _patientPhoneNo, _patientMobileNo, ((_duedate == null ? "" : _duedate.Value.ToString("dd/MM/yyyy")) + (_resolvedDate.HasValue ? " (" + _resolvedDate.Value.ToString("dd/MM/yyyy") + ")" : "")), _pageownerName, _bookingTypeName, _notes, (_actualBookedDate == null ? "" : _actualBookedDate.Value.ToString("dd/MM/yyyy hh:mm")), _actualBookedWith, _actualBookedType };
+				return new[] { _patientName, _patientFileNo, _patientPhoneNo, _patientMobileNo, FormatDate(_duedate, DisplayDateFormat) + (_resolvedDate.HasValue ? " (" + FormatDate(_resolvedDate, DisplayDateFormat) + ")" : ""), _pageownerName, _bookingTypeName, _notes, FormatDate(_actualBookedDate, BookedDateFormat), _actualBookedWith, _actualBookedType };
 			else
-				return new[] { _patientName, (_duedate == null ? "" : _duedate.Value.ToString("dd/MM/yyyy")), _pageownerName, _bookingTypeName, _notes };
+				return new[] { _patientName, FormatDate(_duedate, DisplayDateFormat), _pageownerName, _bookingTypeName, _notes };
 		}	
 		
 		//load item from DB given id
@@ -233,5 +241,12 @@
 																			_resolved, _id, DatabaseConnector.UserName);
 			}
 		}
+
+		// Turns a nullable date into display text: empty text when there is no value, otherwise
+		// the value in the given format; a null format gives the default DateTime text.
+		internal static string FormatDate(DateTime? value, string format)
+		{
+			return value.HasValue ? value.Value.ToString(format) : "";
+		}
 	}
 }
